Plan_H is meant to be the mirror of Plan_G, but only its heading is mirrored. Both plans share one slower rock kind, and that kind always turns off its source's heading the same way. In the down-left stream it veers onto a different line than the mirror of the down-right one. Plan_H should get a truly mirrored slower rock, while Plan_G and Plan_I keep their rocks as they are.

`Rock` makes a rock that flies along its up axis, which is the source's heading turned by `Angle`. It makes each kind only once and looks it up by name with `Kit.Find_Prefab`, so every rock plan shares the same two prefabs. `Rock_1` has an `Angle` of 0 and follows its source exactly. `Rock_2` has an `Angle` of 7. `Plan_G` points its source at heading 150 and `Plan_H` points its source at heading 210, which is the mirror of 150 about straight down. But the 7 degrees on `Rock_2` is not mirrored along with it.

Suppose a positive `Angle` turns clockwise on the screen. Then `Plan_G`'s slow rocks fly at 157, and `Plan_H`'s fly at 217 rather than 203 (which is 360 − 157). If the sign means the other way, they fly at 143 and 203 instead of 217. Under either meaning the two streams are not mirror images. The `Move_Diagonal` rabbits in `Plan_E` and `Plan_F` show the intended pattern: their turns are −30 and +30. So the turn has to be negated for the left-hand stream. That does not depend on which way the mover reads the sign.

The straightforward option would be to pass −7 to `Rock` from `Plan_H`. That does not work because of the sharing: `Find_Prefab("Rock_2")` would return whichever plan made the prefab first, so one plan would silently get the other's turn. I will give `Rock` an optional `Mirrored` flag instead. A mirrored rock negates `Angle` and is built as a prefab of its own named `Rock_2_Mirrored`. That keeps the find-or-make sharing intact for `Plan_G` and `Plan_I`, and `Plan_H` still shares the mirrored kind with any later mirrored plan. The flag defaults to false, so the existing calls from `Plan_G` and `Plan_I` still get exactly the same prefabs. `Plan_H` keeps the shared `Rock_1`: mirroring a turn of 0 changes nothing and would only create a duplicate prefab.

The new prefab keeps the "Rock" tag, speed, size range, spin and hit points, so anything that goes by tag treats it as before. Its clones will be named `Rock_2_Mirrored(Clone)`. Other scripts know at least one enemy by its clone name, so I should probably check that nothing looks for `Rock_2(Clone)` by name. Rocks most likely go by the tag. The comment on `Rock`, which says the rock plans share the two kinds, must change to say which plans share them and why the mirrored kind stands apart. The comment on `Plan_H` can now say plainly that its slow rocks veer the other way.

A check should pin down three things. After `Lay_Out`, `Plan_G` and `Plan_I` share the `Rock_2` prefab with a `Rock_Move_Diagonal.Angle` of 7. `Plan_H`'s `Rock_2` is a different prefab with an `Angle` of −7. And `Rock_1` is shared by all three plans with an `Angle` of 0.

@@ -300,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// The mirror of Plan_G: rocks stream down and to the left.
+	/// The mirror of Plan_G: rocks stream down and to the left, and the slower kind veers off its
+	/// heading the other way, so that both streams keep the same shape.
 	/// </summary>
 	static GameObject Plan_H () {
 		GameObject Plan = Kit.Prefab("Plan_H");
@@ -308,7 +309,7 @@
 		Script.Rate = 0.4f;
 		Script.Source = Source(Plan, "Source", new Vector3(-10, 0, Top_Z), Heading(210));
 		Script.Rock_1 = Rock("Rock_1", 11f, 0f);
-		Script.Rock_2 = Rock("Rock_2", 8f, 7f);
+		Script.Rock_2 = Rock("Rock_2", 8f, 7f, true);
 		return Plan;
 	}
 
@@ -327,9 +328,14 @@
 
 	/// <summary>
 	/// A rock flying along its up axis (its source's heading, turned by Angle), spinning about it.
-	/// The rock plans share the two kinds.
-	/// </summary>
-	static GameObject Rock (string Name, float Units_Per_Second, float Angle) {
+	/// Plan_G and Plan_I share the two kinds. A mirrored kind turns by -Angle instead, for a stream
+	/// that mirrors another; it is a prefab of its own, so the shared kinds keep their turn.
+	/// </summary>
+	static GameObject Rock (string Name, float Units_Per_Second, float Angle, bool Mirrored = false) {
+		if (Mirrored) {
+			Name += "_Mirrored";
+			Angle = -Angle;
+		}
 		GameObject Made = Kit.Find_Prefab(Name);
 		if (Made != null) {
 			return Made;
